Reading objects back from XML only works when the reader is fresh. When XmlSerializer hands ReadXml a reader already on the object's element, as it does for the text ToString produces, the element's attributes and properties are lost and the serializer's reader is closed. Hand-written XML also goes wrong: an empty properties element makes the parent's properties land on the child. Reading should start at the element the reader is on, stay inside that element, and leave the reader just past its end tag. LoadChildren needs the same treatment.

ReadXml starts with SkipToElement, which always calls Read before it looks at the node type. On a fresh reader, such as the XmlTextReader built by the string constructor or a subtree reader from ReadSubtree, SkipToElement lands on the root element, so the attributes are read from the right element. XmlSerializer behaves differently. For an IXmlSerializable type it calls ReadXml with the reader already on the object's start element, and it expects ReadXml to consume that element through its end tag without closing the reader. In that case the first Read moves past the element, the MoveToAttribute calls run against whatever comes next, and the final xr.Close() shuts the serializer's own reader.

Take the text ToString produces for an object with title "A" and one property NAME=Bob: an obvolorObject element carrying title, path and type, holding a properties element with one empty property element. With the present lines, deserializing that through XmlSerializer moves onto the properties element, which has no title, so the title stays null. The loop then reaches the property element, which is neither "properties" nor "parent", reads on to the end tag of properties and stops. NAME is never stored, and the reader is closed. With the new lines the title is "A", NAME is "Bob", and the reader ends just past the end tag.

The second problem is that nothing limits the loops to the element they belong to. The inner properties loop runs until SkipToElement meets any end tag. For an empty properties element that end tag does not exist, so the loop moves on into the following siblings. Consider an object with title "A", an empty properties element, and then a parent element with title "P" holding one property X=1. Today the inner loop walks through the parent element, finds the property element nested under it, and stores X=1 on the root object. Then it hits an end tag and returns to the outer loop, which sees another end tag and finishes. The result is a root with X=1 and no parent. Unknown elements have the same flaw: their descendants are scanned as if they were this object's own children. WriteXml never writes an empty properties element, so the bug shows up only with XML from elsewhere. It is still a real gap in a reader that is meant to accept the shape it documents.

The fix is to read by depth rather than by "next element". ReadXml now calls MoveToContent, which reads forward on a fresh reader and stays put when the reader is already on an element, so both kinds of caller are served. It takes the attributes from that element and records its Depth. It then walks only the direct children until it sees the end tag at that same depth, and consumes that end tag. A small helper, NextChildElement, stops on each child element at depth + 1 and returns false at the closing tag or at the end of input. ReadStartOfElement moves past the start tag and reports whether the element has content at all. ReadEndOfElement consumes the closing tag. Together they replace SkipToElement, whose contract of returning false at any end tag is exactly what let the loops escape their element.

Every branch inside the loops must move the reader forward, or the loop never ends. A properties element goes to ReadProperties, which walks its own children with the same depth rule. A parent element is handed to a new object's ReadXml on the same reader, and the parent's attributes sit on the parent element itself, because WriteXml writes them straight after the start tag. Any other element is passed over with Skip, which also steps over its whole subtree. Inside properties, a property element has its name and value read, the reader returns to the element, and Skip moves past it. An element of any other name is skipped the same way.

I considered keeping ReadSubtree for the parent and the properties and simply dropping the Close in ReadXml. That leaves the subtree readers unclosed while the outer reader moves on, which XmlReader does not support. Reading everything on one reader with depth bookkeeping is simpler, and it is also exactly what XmlSerializer needs.

Because ReadXml no longer closes the reader it is given, the constructors that used to rely on that closing now close the reader themselves. For obvolorObject(XmlReader) this matters. A caller that passes xr.ReadSubtree() depends on that Close to leave the outer reader on the element's end tag, so that behaviour stays. The string constructor owns its XmlTextReader and closes it as well.

AddProp(XmlReader) is public and documented as taking a subtree reader and closing it. It keeps that contract. It now finds its element with MoveToContent instead of SkipToElement, so a reader already sitting on a property element is handled too, and it shares the attribute reading with the new property path in ReadXml. Storing still goes through AddProp(name, value), so keys are uppercased as before.

LoadChildren(XmlReader) has the same positional flaw. It treats the first element it reaches as the wrapper, so a reader already on the children element would take the first child as the wrapper and lose it. It now uses MoveToContent, steps into the wrapper, builds one child per direct child element through ReadXml on the same reader, and consumes the wrapper's end tag. An empty children element produces an empty list. Parent is still overwritten with this after each child is read, and m_Children is still replaced first, so the earlier list is discarded just as it was.

Two edge cases matter. A reader at end of input, or one with no element left, makes MoveToContent return something other than Element, and ReadXml returns without touching the fields. That matches what the old code did when SkipToElement found nothing. An empty root element such as an obvolorObject with only a title attribute is consumed whole, and the loop is never entered. Whitespace, comments and text between children are passed over inside NextChildElement.

The header comment claims ReadXml takes the attributes of the first element it reaches, which is no longer exactly true. It will say instead that ReadXml uses the element under the reader, or the first element on a fresh reader, and stops just past its end tag. The comments on the constructors, on AddProp(XmlReader) and in LoadChildren are updated to match the new behaviour.

Callers will notice two changes. ReadXml leaves the reader open and positioned just after the element, and a reader already on an element is read from that element instead of from the next one. Round-tripping through XmlSerializer, which was broken before, now works. The string and subtree-reader paths produce the same objects as before for the XML that WriteXml and AllChildren write.

Tests should cover several cases. Deserialize ToString's output through XmlSerializer and compare the title, path, type and properties. Read a document with an empty properties element followed by a parent, and check that the parent carries X=1 and the root does not. Include an unknown element with a nested property and check that it is ignored. Feed AllChildren output back through LoadChildren and check the child count and properties. Finally, pass a subtree reader to the XmlReader constructor and check that the outer reader ends on that element's end tag.

@@ -1,8 +1,9 @@
 /*
  * Holds a node with a title, path, type and a property dictionary with uppercase keys, linked to
  * an optional parent and a list of children, and converts it to and from XML. ReadXml takes the
- * attributes of the first element it reaches, then reads nested property and parent elements,
- * building the parent chain recursively. WriteXml writes the same shape back and, by default,
+ * attributes of the element under the reader, or of the first element a fresh reader reaches,
+ * then reads that element's own property and parent elements, building the parent chain
+ * recursively, and stops just past its end tag. WriteXml writes the same shape back and, by default,
  * nests the whole ancestor chain. LoadChildren and AllChildren read and write a list of child
  * nodes. ProcessString fills {{field}} and {field} placeholders through FindField.
  */
@@ -54,6 +55,9 @@
 			m_Parent    = null;
 			m_PropArray = new Dictionary<string, string>();
 			ReadXml(xr);
+			// ReadXml leaves the reader open; closing it here means a subtree reader leaves its
+			// outer reader on the element's end tag.
+			xr.Close();
 		}
 
 		/// <summary>
@@ -67,6 +71,7 @@
 			XmlTextReader xtr = new XmlTextReader(new System.IO.StringReader(sXML));
 			xtr.XmlResolver = null;
 			ReadXml(xtr);
+			xtr.Close();
 		}
 
 		// PROPERTIES
@@ -116,19 +121,26 @@
 		}
 
 		/// <summary>
-		/// Expects a subtree reader on one property element; if either attribute is missing,
-		/// nothing is stored. Closing a subtree reader leaves the outer reader on that element's
-		/// end tag.
+		/// Expects a subtree reader on, or just before, one property element; if either attribute
+		/// is missing, nothing is stored. Closing a subtree reader leaves the outer reader on that
+		/// element's end tag.
 		/// </summary>
 		public void AddProp(XmlReader xr)
 		{
-			SkipToElement(xr);
+			if (xr.MoveToContent() == XmlNodeType.Element) ReadProperty(xr);
+			xr.Close();
+		}
+
+		// Stores the name and value attributes of the property element under the reader and
+		// leaves the reader back on that element.
+		private void ReadProperty(XmlReader xr)
+		{
 			String name = null;
 			String val  = null;
 			if (xr.MoveToAttribute("name")) name = xr.Value;
 			if (xr.MoveToAttribute("value")) val = xr.Value;
 			if (name != null && val != null) AddProp(name, val);
-			xr.Close();
+			xr.MoveToElement();
 		}
 
 		#region IXmlIO Members
@@ -169,33 +181,71 @@
 			}
 		}
 
-		// Skips to the next element in the XmlReader
-		private bool SkipToElement(XmlReader xr)
-		{
-			// Returns false at an end tag, which is how the loops in ReadXml and LoadChildren know
-			// an element's content is finished.
-			while (xr.Read())
-				if (xr.NodeType == XmlNodeType.Element || xr.NodeType ==  XmlNodeType.EndElement) return xr.NodeType == XmlNodeType.Element;
+		// Moves past the start tag of the element under the reader and reports whether it has
+		// content to walk with NextChildElement; an empty element is consumed completely.
+		private bool ReadStartOfElement(XmlReader xr, out int depth)
+		{
+			xr.MoveToElement();
+			depth = xr.Depth;
+			bool bEmpty = xr.IsEmptyElement;
+			xr.Read();
+			return !bEmpty;
+		}
+		// Moves to the next direct child element of the element at the given depth. Returns false
+		// on that element's end tag, which is left for ReadEndOfElement, or at the end of input.
+		private bool NextChildElement(XmlReader xr, int depth)
+		{
+			while (!xr.EOF)
+			{
+				if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth) return false;
+				if (xr.NodeType == XmlNodeType.Element && xr.Depth == depth + 1) return true;
+				xr.Read();
+			}
 			return false;
 		}
+		// Consumes the end tag NextChildElement stopped on.
+		private void ReadEndOfElement(XmlReader xr)
+		{
+			if (xr.NodeType == XmlNodeType.EndElement) xr.Read();
+		}
+		// Reads the property elements directly inside the properties element under the reader.
+		private void ReadProperties(XmlReader xr)
+		{
+			int depth;
+			if (!ReadStartOfElement(xr, out depth)) return;
+			while (NextChildElement(xr, depth))
+			{
+				if (xr.Name == "property") ReadProperty(xr);
+				xr.Skip();
+			}
+			ReadEndOfElement(xr);
+		}
 		public void ReadXml(XmlReader xr)
 		{
+			// Reads the element under the reader, or the first one a fresh reader reaches.
 			// Attributes that are absent keep their current values, which are null on a new
-			// object.
-			SkipToElement(xr);
+			// object. The reader is left just past the element's end tag and is not closed, as
+			// XmlSerializer expects.
+			if (xr.MoveToContent() != XmlNodeType.Element) return;
 			if (xr.MoveToAttribute("title")) m_Title = xr.Value;
 			if (xr.MoveToAttribute("type"))  m_Type  = xr.Value;
 			if (xr.MoveToAttribute("path"))  m_Path  = xr.Value;
-			while (SkipToElement(xr))
-			{
-				if (xr.NodeType == XmlNodeType.Element && xr.Name == "properties")
-					while (SkipToElement(xr))
-						if (xr.NodeType == XmlNodeType.Element && xr.Name == "property")
-							AddProp(xr.ReadSubtree());
-				if (xr.NodeType == XmlNodeType.Element && xr.Name == "parent")
-					m_Parent = new obvolorObject(xr.ReadSubtree());
-			}
-			xr.Close();
+			int depth;
+			if (!ReadStartOfElement(xr, out depth)) return;
+			while (NextChildElement(xr, depth))
+			{
+				if (xr.Name == "properties")
+					ReadProperties(xr);
+				else if (xr.Name == "parent")
+				{
+					// The parent's attributes sit on the parent element itself.
+					m_Parent = new obvolorObject();
+					m_Parent.ReadXml(xr);
+				}
+				else
+					xr.Skip();
+			}
+			ReadEndOfElement(xr);
 		}
 
 		#endregion
@@ -229,17 +279,21 @@
 		}
 		public void LoadChildren(XmlReader xr)
 		{
-			// Replaces any earlier list. The first SkipToElement consumes the wrapper element,
-			// such as the "children" element that AllChildren writes, and each later start element
-			// becomes one child.
+			// Replaces any earlier list. The element under the reader, or the first one a fresh
+			// reader reaches, is the wrapper, such as the "children" element that AllChildren
+			// writes, and each element directly inside it becomes one child.
 			m_Children = new List<obvolorObject>();
-			SkipToElement(xr);
-			while (SkipToElement(xr))
-			{
-				obvolorObject obvolorO = new obvolorObject(xr.ReadSubtree());
+			if (xr.MoveToContent() != XmlNodeType.Element) return;
+			int depth;
+			if (!ReadStartOfElement(xr, out depth)) return;
+			while (NextChildElement(xr, depth))
+			{
+				obvolorObject obvolorO = new obvolorObject();
+				obvolorO.ReadXml(xr);
 				obvolorO.Parent = this;
 				m_Children.Add(obvolorO);
 			}
+			ReadEndOfElement(xr);
 		}
 		/// <summary>
 		/// Children is null until LoadChildren or the setter assigns it.
